The handler that plays the end of an adventure event redraws all mission cards inside one long loop body. That body mixes walking the missions, drawing a single card, the special case of the last card and two identical cancellation exits, one of them nested inside the last-card branch. It is hard to see what one card needs and where the work may stop. Please simplify it so that drawing one card reads separately from walking the cards, and the loop has a single exit. Order of calls, cancellation behaviour and the final goal setup must stay exactly as they are.

The loop over the dashboard missions currently does two jobs at once. It decides which card comes next and when to stop, and it also knows everything about drawing a card: the state, the goal icon, the dashboard rewards and, for the final card, the event rewards. Each reward fill is followed by the same block that tests `token.IsCancellationRequested` and returns. The second copy sits one level deeper, inside `if (isLastMission)`, so the reader has to work out that both exits mean the same thing: leave the handler before the goal is built.

The cause is that there is no boundary around a single card. Since the body runs directly in the handler, a `return` anywhere in it abandons the whole handler, and every await inside it needs its own exit to get that effect. If the card gets a method of its own, a `return` there only ends that card, and the loop can decide once whether the walk goes on.

So I move the body into a private `RefreshMissionAsync`, which takes the minigame view, the index and the token. The loop then awaits that method and keeps one cancellation check after it. Inside the method, the state and goal icon are set first, then the dashboard rewards are awaited. A guard returns early when the card is not the last one or the token is already cancelled. What remains after the guard is the event rewards call, with no nesting.

I pass the view and an index rather than the mission view and the mission themselves. The index is needed anyway, because `GoalIcon.SetState` takes it and the last-card test compares it with the length. It also keeps the pairing of view i with `_context.Missions[i]` in one place. The array of mission views goes into a local, so the lookup of the card and the test for the last one use the same value instead of spelling out `minigameView.Dashboard.Missions` each time.

The other obvious shape is to pull the event rewards out of the loop and run them once afterwards, which would make the last-card test disappear. I decide against it. It needs a separate guard for a dashboard without mission views, and it has to fetch the last mission again after an await, whereas the present code uses the `mission` it read before that await. Whether the context can change in between would have to be checked. Keeping the step inside the card's own method avoids the question, because `mission` is still read once, before the first await.

I also consider a helper that only wraps the fill and reports whether to continue. It would shorten the two awaits, but the loop would still hold the card drawing, the branch and two exits, so the main awkwardness would survive. Separating by card rather than by call gives the clearer result.

Take a dashboard with three mission views and a token that is never cancelled. Today the loop fills the dashboard rewards for i = 0, 1 and 2, then, because 2 equals 3 - 1, casts that view to `IAdventureDashboardLastMissionView` and fills the event rewards from `mission.MinimapRewards`. That is four fills, followed by the goal. With the new structure, indexes 0 and 1 leave at the guard after one fill each, index 2 passes it and makes the fourth fill, and then the goal is set up. The sequence is identical.

Now let the token be cancelled while the dashboard rewards of the card at index 2 are being filled, with that call returning normally. Today the first check returns, so the event rewards and the goal are both skipped after three fills. In the new form the guard sees the cancelled token and ends the card, and then the check in the loop sees it too and ends the handler. It is again three fills and no goal. If cancellation comes during index 1 instead, the guard returns because the card is not the last, the loop check stops the walk, and index 2 is never touched.

Two boundary cases deserve care. With no mission views the loop body never runs, so no check runs either and the goal command still receives the token, even a cancelled one. That is why the check stays inside the loop and does not move to just before the goal. With exactly one view, index 0 is also the last, so it receives both fills, as now. An exception from a fill, or from the cast when the last view does not implement the interface, still travels through the awaited method to the caller.

Nothing outside has to follow. The class is registered in the container against `IAdventureCompleteEventActionHandler`, and the new method is private, so that contract is untouched. Some comments do need attention: the one above `UpdateRewardsPerMission` speaks of the loop reading the rewards, which will happen in the card refresh instead, and the summary at the top should say that a card is redrawn in one step.

A test should pin down the order of calls with a recording fake for the rewards command: three views giving four fills and then the goal, cancellation during a middle card, cancellation during the last card's dashboard rewards, and cancellation during the event rewards, the last three without a goal. An empty dashboard with an already cancelled token should still reach the goal command, since that is the case a later tidy-up would most easily break.

@@ -2,7 +2,9 @@
  * Plays the end of an adventure event. It stops auto roll, reports the current mission and stores
  * the step's new rewards per mission. It then redraws every mission card on the dashboard from the
  * context and finally builds the next goal. Mission view i is paired with _context.Missions[i],
- * and the rewards components are filled one after another, each awaited before the next starts.
+ * and each card is redrawn in one step: state, goal icon, dashboard rewards and, on the last card,
+ * the event rewards. The rewards components are filled one after another, each awaited before the
+ * next starts.
  * Cancellation ends the work at the first check that sees it, leaving later missions unrefreshed
  * and no goal created.
  */
@@ -54,44 +56,20 @@
             _diceEventAggregator.AutoRollStopped.Raise();
             _diceDispatcher.UpdateCurrentMission(_context.DiceId, _context.CurrentMissionIndex);
 
-            // Done before the loop reads each mission's rewards from the context.
+            // Done before the cards are refreshed, as each refresh reads its mission's rewards from
+            // the context.
             _context.UpdateRewardsPerMission(actionModel.NewRewardsPerMission);
 
             // The loop bound comes from the views, so _context.Missions must have at least as many
             // entries as the dashboard has mission views. With no views, only the goal is set up.
             for (var i = 0; i < minigameView.Dashboard.Missions.Length; i++)
             {
-                var missionView = minigameView.Dashboard.Missions[i];
-                var mission = _context.Missions[i];
-
-                // Example: with three mission views, only i = 2 is last, and only that view is
-                // cast to IAdventureDashboardLastMissionView to take the event rewards.
-                var isLastMission = i == minigameView.Dashboard.Missions.Length - 1;
-                
-                missionView.SetState(mission.State);
-                missionView.GoalIcon.SetState(i, mission.State);
-                
                 // The token check after this await stops the loop, so no later mission and no goal
                 // is touched after cancellation.
-                await _setupRewardsComponentCommand.ExecuteAsync(missionView.RewardsComponent, mission.DashboardRewards, token);
+                await RefreshMissionAsync(minigameView, i, token);
                 if (token.IsCancellationRequested)
                 {
                     return;
-                }
-                
-                if (isLastMission)
-                {
-                    // The last view also shows the event rewards, taken from that mission's
-                    // MinimapRewards. The cast throws if this view does not implement
-                    // IAdventureDashboardLastMissionView.
-                    await _setupRewardsComponentCommand.ExecuteAsync(
-                        ((IAdventureDashboardLastMissionView)missionView).EventRewardsComponent,
-                        mission.MinimapRewards, 
-                        token);
-                    if (token.IsCancellationRequested)
-                    {
-                        return;
-                    }
                 }
             }
 
@@ -99,5 +77,37 @@
             // setup itself can be cancelled.
             await _createAndSetupGoalCommand.ExecuteAsync(minigameView, token);
         }
+
+        // Redraws one mission card. Returning early ends only this card; the caller checks the
+        // token to decide whether to go on.
+        private async Task RefreshMissionAsync(
+            IAdventureMinigameView minigameView,
+            int index,
+            CancellationToken token)
+        {
+            var missionViews = minigameView.Dashboard.Missions;
+            var missionView = missionViews[index];
+            var mission = _context.Missions[index];
+
+            // Example: with three mission views, only index 2 is last, and only that view is cast
+            // to IAdventureDashboardLastMissionView to take the event rewards.
+            var isLastMission = index == missionViews.Length - 1;
+
+            missionView.SetState(mission.State);
+            missionView.GoalIcon.SetState(index, mission.State);
+
+            await _setupRewardsComponentCommand.ExecuteAsync(missionView.RewardsComponent, mission.DashboardRewards, token);
+            if (!isLastMission || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The last view also shows the event rewards, taken from that mission's MinimapRewards.
+            // The cast throws if this view does not implement IAdventureDashboardLastMissionView.
+            await _setupRewardsComponentCommand.ExecuteAsync(
+                ((IAdventureDashboardLastMissionView)missionView).EventRewardsComponent,
+                mission.MinimapRewards,
+                token);
+        }
     }
 }
